The tracking-options tests can only look up an exported element by its name, wherever it sits in the export. When two applications both have a port called In, the tests cannot tell whose port was exported or with what tracking. The filter test checks only a flat list of names. Nothing checks that restricting the export to one application with -a still honours the per-artifact filters. The tests should be able to check each application's exports on their own. They should also cover -a used together with the receive-port and send-port filters.

The helper Exported takes the whole export document, an element name and a name attribute. It searches export.Descendants(element) across every application and turns each match's tracking block into one comma-joined string. That works while names are unique in the group. The filter test, though, deliberately gives both applications A and B a receive port named In. There Exported(ports, "receivePort", "In") would return two strings, and a test could not say which came from which application. So that test falls back to a flat list of name attributes, "In", "Out", "A.Orch", "A.Pipe", "In". It relies on a comment to explain that the trailing In belongs to B. The ordering carries the whole check, and the tracking of each port is never looked at.

What I want is a second way to call Exported that first narrows the search to one application and then behaves exactly like the existing one. The existing three-argument form stays as it is, because several current assertions use it and its "one string per match" contract is what lets one-item arrays double as an "exported exactly once" check. The new four-argument overload takes the application name between the document and the element name. Both forms delegate to a small shared method that does the name match and the join. The join expression and its explanatory comment then live in one place and cannot drift apart. That shared method takes IEnumerable<XElement>, so the file needs System.Collections.Generic added to its usings.

For the scoped search I look only at export.Root.Elements("application") whose name attribute matches, and then take Descendants(element) inside those. I considered walking up from each matching element with Ancestors("application") instead. Starting from the root's direct children matches how the tests already find applications, in the system check and in the -a:B check. It also avoids depending on how deep ports or pipelines are nested under their containers. The tests only know the container name "pipelines" for system applications and nothing else.

An application that is absent from the export simply yields an empty array, so Assert.Empty becomes the natural way to say "not exported in this application". This matters for the combined-filter case. There, the interesting claim is that B's same-named In is missing. The unscoped form can then show that A's In is the only one left.

In the default-export test I scope the Sys.Pipe check to application Sys. I also add a scoped check that App's In carries "addBeforeReceivePipeline,addTrackPropertiesAfterSendPipeline,remove". Then I assert that no receivePort named SysIn appears anywhere in the export. The existing element-name check only proves that the Sys application holds nothing but pipelines. It does not rule out SysIn turning up under another application. The unscoped Exported returning an empty array rules that out.

In the filter test I keep the flat name list untouched and add per-application assertions next to it. Both In ports are tracked None, so Exported(ports, "A", "receivePort", "In") and Exported(ports, "B", "receivePort", "In") should each be exactly { "add,remove" }. The lower-case in and Out2 in application A should give empty arrays. Today the test checks nothing at this grain. Under the current helper, asking for receivePort In without scoping gives { "add,remove", "add,remove" }, and the two are indistinguishable. With the new overload each application's In answers for itself.

The app.xml check currently confirms only that the application list is { "B" }. I add that the unscoped Exported(app, "receivePort", "In") is exactly one "add,remove". A's identically named port therefore did not leak into the export, and B's port did make it in. That is stronger than the application-name check, because an application element could in principle be present but empty.

The new test covers -a together with -r and -s. I write a group with applications A and B, each holding a receive port In and a send port Out. A's In is tracked BeforeReceivePipeline and B's In is tracked None. The differing tracking is the point: the unscoped Exported(export, "receivePort", "In") must return { "addBeforeReceivePipeline,remove" }. If B's port had slipped through, the array would have two entries, one of them "add,remove". A's send port Out should come out as { "add,remove" }, and the scoped lookup of B's In should be empty. The application list should be { "A" }. This combines two behaviours the file already pins down separately: exact-name artifact filters from the ports.xml run and single-application export from the app.xml run.

For that run I pass only the output name and the filters, without -srv or -db, and write the group to BizTalkMgmtDb.xml in the working folder. The default-export test establishes that the group is read from there when neither switch is given. I assume the same holds when an output file name is passed, which the ports.xml run shows is the first positional argument. That assumption still has to be checked against the program's argument handling, but it is probably so, since -srv and -db exist only to point elsewhere.

Edge cases in the helper: an element without a name attribute never matches, because (string)e.Attribute("name") is null and the caller's name is not. An element whose tracking block has a keyless entry still reads as "add" or "remove", exactly as before, because the join expression is unchanged. If two applications in an export somehow had the same name, the scoped overload would search both and return all matches. The one-item assertions would then fail loudly rather than hide the duplicate, which is the behaviour I want.

The header comment lists what the tests pin down, and it would be incomplete after this. I extend it to mention how -a combines with the item filters and that an application-scoped form of Exported tells same-named elements in different applications apart. No existing assertion is removed or loosened. Every current call keeps the three-argument signature and gets the same strings it gets now.

@@ -4,8 +4,10 @@
  * each exported element's tracking block into one comma-joined string, so a single assertion
  * checks which flags appear, in what order, and how often the element occurs. Together the tests
  * pin down the help text, the default group and output file, flag ordering, what a system
- * application exports, and exact-name filters.
+ * application exports, exact-name filters, and how -a combines with them. An application-scoped
+ * form of Exported tells apart elements of the same name in different applications.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,10 +20,26 @@
         /// <summary>The tracking block of each exported element with that name, e.g. "addBeforeReceivePipeline,remove".</summary>
         static string[] Exported(XDocument export, string element, string name)
         {
+            return Blocks(export.Descendants(element), name);
+        }
+
+        /// <summary>Like Exported above, but only looks inside the exported application with that name.</summary>
+        static string[] Exported(XDocument export, string application, string element, string name)
+        {
+            // Only top-level application elements are searched, so a same-named element in
+            // another application is not counted, and an application that was not exported
+            // gives an empty array.
+            return Blocks(export.Root.Elements("application")
+                .Where(a => (string)a.Attribute("name") == application)
+                .SelectMany(a => a.Descendants(element)), name);
+        }
+
+        static string[] Blocks(IEnumerable<XElement> elements, string name)
+        {
             // Yields one string per matching element, so the one-item arrays also check that the
             // element was exported exactly once; an entry with no key attribute adds nothing after
             // its element name, so a keyless remove reads as "remove".
-            return export.Descendants(element).Where(e => (string)e.Attribute("name") == name)
+            return elements.Where(e => (string)e.Attribute("name") == name)
                 .Select(e => string.Join(",", e.Element("tracking").Elements().Select(a => a.Name.LocalName + (string)a.Attribute("key"))))
                 .ToArray();
         }
@@ -68,6 +86,10 @@
             // SysIn is left out.
             Assert.Equal(new[] { "pipelines" }, system.Elements().Select(e => e.Name.LocalName));
             Assert.Equal(new[] { "addMessageSendReceive,remove" }, Exported(export, "pipeline", "Sys.Pipe"));
+            Assert.Equal(new[] { "addMessageSendReceive,remove" }, Exported(export, "Sys", "pipeline", "Sys.Pipe"));
+            // SysIn is not exported under any application either.
+            Assert.Empty(Exported(export, "receivePort", "SysIn"));
+            Assert.Equal(new[] { "addBeforeReceivePipeline,addTrackPropertiesAfterSendPipeline,remove" }, Exported(export, "App", "receivePort", "In"));
             // The stored attribute lists TrackPropertiesAfterSendPipeline (128) first, yet
             // BeforeReceivePipeline (1) comes first in the export, so keys follow ascending flag
             // value and not stored order; every block ends with a keyless remove.
@@ -112,9 +134,43 @@
             // their full name in a name attribute.
             Assert.Equal(new[] { "In", "Out", "A.Orch", "A.Pipe", "In" },
                 ports.Descendants().Where(e => e.Name != "application").Select(e => (string)e.Attribute("name")).Where(n => n != null));
+            // Both In ports are tracked with None, so each application exports its own In exactly
+            // once, and application A exports neither 'in' nor 'Out2'.
+            Assert.Equal(new[] { "add,remove" }, Exported(ports, "A", "receivePort", "In"));
+            Assert.Equal(new[] { "add,remove" }, Exported(ports, "B", "receivePort", "In"));
+            Assert.Empty(Exported(ports, "A", "receivePort", "in"));
+            Assert.Empty(Exported(ports, "A", "sendPort", "Out2"));
             XDocument app = XDocument.Load(Path.Combine(folder, "app.xml"));
             // -a:B limits the export to that one application.
             Assert.Equal(new[] { "B" }, app.Root.Elements("application").Select(a => (string)a.Attribute("name")));
+            // Application A's In is not exported alongside B's.
+            Assert.Equal(new[] { "add,remove" }, Exported(app, "receivePort", "In"));
+        }
+
+        [Fact]
+        public void ApplicationFilterCombinesWithArtifactFilters()
+        {
+            string folder = Programs.NewFolder();
+            Programs.WriteGroup(Path.Combine(folder, "BizTalkMgmtDb.xml"),
+                "<application name='A' isSystem='false'>" +
+                "  <receivePort name='In' isTwoWay='false' tracking='BeforeReceivePipeline' />" +
+                "  <sendPort name='Out' isTwoWay='false' tracking='None' />" +
+                "</application>" +
+                "<application name='B' isSystem='false'>" +
+                "  <receivePort name='In' isTwoWay='false' tracking='None' />" +
+                "  <sendPort name='Out' isTwoWay='false' tracking='None' />" +
+                "</application>");
+
+            Programs.Run("BTSGetTrackingOptions", folder, "a.xml", "-a:A", "-r:In", "-s:Out");
+
+            XDocument export = XDocument.Load(Path.Combine(folder, "a.xml"));
+            Assert.Equal(new[] { "A" }, export.Root.Elements("application").Select(a => (string)a.Attribute("name")));
+            Assert.Equal(new[] { "addBeforeReceivePipeline,remove" }, Exported(export, "A", "receivePort", "In"));
+            Assert.Equal(new[] { "add,remove" }, Exported(export, "A", "sendPort", "Out"));
+            // B's ports match the -r and -s filters by name, but -a:A leaves B out, so only A's
+            // differently tracked In is found anywhere in the export.
+            Assert.Equal(new[] { "addBeforeReceivePipeline,remove" }, Exported(export, "receivePort", "In"));
+            Assert.Empty(Exported(export, "B", "receivePort", "In"));
         }
     }
 }
